When balances are fetched and a service call fails, or comes back without a value, the affected buyers simply show a balance of 0. Nobody using the class can tell that from a buyer who really owes nothing, so a printed or displayed zero may be wrong without any hint. After an update, callers should be able to find out which buyer and day pairs have no fetched balance, each listed once, and to ask again for just those pairs without reloading the balances that arrived. What is read for any buyer, including the 0, should stay the same.

The class loads balances in two ways, and both lose the fact that a load went wrong. When an account has one buyer for a day, GetBuyerBalanceFromServer turns a failed call and a null value into a plain 0, and UpdateBalances stores that 0 like any other amount. When an account has several buyers, a null bulk result means nothing is stored for any of them, and a pair missing from the cache reads as 0. The reader of a balance gets the same number either way.

The cause lies in the return type of the single-buyer query. It is a decimal, so there is no room in it for "no answer". The bulk query already has a way to say it, by returning null, but UpdateBalances uses that null only to skip the group and remembers nothing about it. I want both paths to report the absence and one place to record it.

So GetBuyerBalanceFromServer becomes a decimal? that returns null on a failed call and otherwise passes on the helper's value, which is itself a decimal?. The loading loop stores an amount only when there is one and otherwise puts the pair into a list. UnavailableBalances exposes that list as a fresh array, so a caller holding it is not disturbed when a later load changes the list underneath.

I considered making GetBuyerBalance return a nullable amount or throw for an unknown pair. That would change what every present reader gets, and the 0 is probably relied on for display. A separate list is additive: code that does not care keeps its number, and code that does care can look. BuyerAndDate works well as the element type, because it is already the cache key and carries both facts a message to the user would need.

Knowing which pairs failed is only half useful if the sole remedy is UpdateBalances, which clears the cache and queries everything again. A repeat of that could even lose amounts that arrived the first time. RetryUnavailableBalances therefore takes the listed pairs, empties the list and runs the same loop over them. To share the loop, I move it into a private LoadBalances that takes the pairs to load; UpdateBalances clears both collections and passes it the full set.

The retry cannot collide with existing entries. The dictionary is filled with Add, which throws on a key that is already there, but a pair is now either stored or listed, never both. This is why the single-buyer path must stop storing its 0 on failure: otherwise a retry that succeeds would hit the old entry and throw. With nothing listed, the retry makes no calls at all.

Take one buyer alone in an account for 5 March, with the call failing. Today the dictionary receives an entry of 0 for that pair and nothing else records the event. With the new code there is no entry, the balance still reads as 0, and UnavailableBalances holds exactly that pair. If a retry then brings back -150, that value is stored and the list is empty. If the call fails again, the pair is put back.

Now take three buyers of one account on the same day with a null bulk result. Today all three are absent and read as 0 with no trace. With the new code all three are listed, and the retry sends one bulk query for them, because a group fails as a whole and so comes back as a whole. If the same buyer was requested twice for the day, Distinct lists it once. A buyer who is merely missing from a successful bulk result remains a stored 0 and is not listed, since the service did answer for that account.

A null from a successful single query is less clear-cut, as it might mean the counteragent has no entries. I count it as unavailable, because the service gave no amount and the present comment already puts it together with a failed call. Buyers without an account are a different matter: they are never asked about, so a retry could not help them, and they stay off the list. The empty-input return in UpdateBalances comes before both Clear calls, so an earlier list survives there just as earlier balances do. The comment on the bulk query also needs mending, since its null now leads to listing and not just skipping.

The incoming invoice grid builds its pairs from each record's counteragent and date, and the invoice form passes either no pair or one, so the single-buyer path matters in practice. Neither needs to change. Tests should pin down a failed single call, a null single value, a failed bulk call with a repeated buyer, a retry that leaves loaded balances untouched, a retry that fails again, and the unchanged 0 in each failing case.

@@ -55,6 +55,14 @@
             this.owner = owner;
         }
 
+        // Pairs that were asked about but got no balance, because the call failed or returned no
+        // value. GetBuyerBalance reads them as 0. Buyers without an account are never asked
+        // about, so they are not listed. Each read gives a separate copy.
+        public IReadOnlyCollection<BuyerAndDate> UnavailableBalances
+        {
+            get { return unavailableBalances.ToArray(); }
+        }
+
         public decimal GetBuyerBalance(User buyer, DateTime date)
         {
             decimal pureBalance;
@@ -76,8 +84,23 @@
             if (buyersAndDates.IsEmpty()) return;
 
             balances.Clear();
+            unavailableBalances.Clear();
+            LoadBalances(buyersAndDates);
+        }
 
-            var buyersAndDatesByDate = buyersAndDates.GroupBy(buyerAndDate => buyerAndDate.Date.Date);
+        // Asks again only for the pairs in UnavailableBalances. Balances that are already loaded
+        // are kept and not queried again.
+        public void RetryUnavailableBalances()
+        {
+            var pairsToRetry = UnavailableBalances;
+            // Pairs that fail again are put back by LoadBalances.
+            unavailableBalances.Clear();
+            LoadBalances(pairsToRetry);
+        }
+
+        private void LoadBalances(IReadOnlyCollection<BuyerAndDate> requestedPairs)
+        {
+            var buyersAndDatesByDate = requestedPairs.GroupBy(buyerAndDate => buyerAndDate.Date.Date);
             foreach (var buyerAndDateByDate in buyersAndDatesByDate)
             {
                 var humanFriendlyDate = buyerAndDateByDate.Key;
@@ -97,25 +120,38 @@
                     if (buyers.Length == 1)
                     {
                         var buyer = buyers.Single();
-                        balances.Add(new BuyerAndDate(buyer, humanFriendlyDate), GetBuyerBalanceFromServer(buyer, account, queryDate));
+                        var key = new BuyerAndDate(buyer, humanFriendlyDate);
+                        var balance = GetBuyerBalanceFromServer(buyer, account, queryDate);
+                        // A pair is either stored or listed as unavailable, never both, so a
+                        // retry can add it without meeting an existing key.
+                        if (balance.HasValue)
+                            balances.Add(key, balance.Value);
+                        else
+                            unavailableBalances.Add(key);
                     }
                     else
                     {
                         var buyerBalances = GetAllBuyersBalancesFromServer(account, queryDate);
-                        // If the bulk call fails, none of this account's buyers are stored, so all
-                        // of them read as 0.
-                        if (buyerBalances != null)
-                            foreach (var buyer in buyers)
-                            {
-                                // A buyer absent from the bulk result is stored as 0.
-                                balances.Add(new BuyerAndDate(buyer, humanFriendlyDate), buyerBalances.GetOrDefault(buyer, 0));
-                            }
+                        // If the bulk call fails, none of this account's buyers are stored: all of
+                        // them read as 0 and are listed as unavailable, a repeated buyer once.
+                        if (buyerBalances == null)
+                        {
+                            unavailableBalances.AddRange(buyers.Distinct()
+                                .Select(buyer => new BuyerAndDate(buyer, humanFriendlyDate)));
+                            continue;
+                        }
+
+                        foreach (var buyer in buyers)
+                        {
+                            // A buyer absent from the bulk result is stored as 0.
+                            balances.Add(new BuyerAndDate(buyer, humanFriendlyDate), buyerBalances.GetOrDefault(buyer, 0));
+                        }
                     }
                 }
             }
         }
 
-        private decimal GetBuyerBalanceFromServer(User supplier, Account account, DateTime dateTime)
+        private decimal? GetBuyerBalanceFromServer(User supplier, Account account, DateTime dateTime)
         {
             var operation = ServiceClientFactory.AccountingService.GetAccountBalanceForCounteragent(dateTime,
                         account, supplier);
@@ -123,19 +159,20 @@
             // Progress of the call is tied to the given owner control, or to the main form when
             // none was passed.
             var asyncHelper = new AsyncCallHelper<decimal?>(owner ?? MainFormInstance.MainForm);
-            // A failed call and a null result both give 0, which cannot be told apart from a real
+            // A failed call and a null result both give null, which keeps them apart from a real
             // zero balance.
-            if (!asyncHelper.Call(operation) || !asyncHelper.Value.HasValue)
-                return 0;
+            if (!asyncHelper.Call(operation))
+                return null;
 
-            return asyncHelper.Value.Value;
+            return asyncHelper.Value;
         }
 
         private IDictionary<User, decimal> GetAllBuyersBalancesFromServer(Account account, DateTime dateTime)
         {
             var operation = ServiceClientFactory.EmployeesService.SelectAllUsersBalances(dateTime, account);
             var asyncHelper = new AsyncCallHelper<Dictionary<User, decimal>>(owner ?? MainFormInstance.MainForm);
-            // Null signals failure to UpdateBalances, which then skips the whole account group.
+            // Null signals failure to LoadBalances, which then lists the whole account group as
+            // unavailable.
             if (!asyncHelper.Call(operation) || asyncHelper.Value == null)
                 return null;
 
@@ -144,6 +181,7 @@
 
         private readonly IReadOnlyCollection<BuyerAndDate> buyersAndDates;
         private readonly IDictionary<BuyerAndDate, decimal> balances = new Dictionary<BuyerAndDate, decimal>();
+        private readonly List<BuyerAndDate> unavailableBalances = new List<BuyerAndDate>();
         private readonly Control owner;
     }
 }
